MoveCenter and Init in the family dungeon panel are harder to follow than what they do. Each branch repeats a whole call where only one value differs, and MoveCenter carries a flag that never affects the outcome. Make both methods read plainly, so it is obvious which grid child ends up centered and that every stage item is filled the same way. Behaviour must stay exactly the same.

MoveCenter walks the grid children, refreshes each red marker and stops at the first item in Processing state. Its only result is one centered child, yet CenterOn is written four times, three inside the loop and one after it. The check flag is set to true just before a branch chain that ends in return, so whenever the code after the loop runs, check is still false and the test on it always passes. The last else if is also just the opposite of the condition before it, so it decides nothing, and it asks for the same last grid child as the fallback.

Init has a milder form of the same habit. For each stage it either reactivates an existing child or creates a new one, and both branches declare their own item and end with the same OnInvalidate(info, i). The only real difference is where the item comes from, but a reader has to compare the branches to see that.

I want each method to choose a value and then act on it once. In MoveCenter the target starts as the last grid child, which covers both the case with no Processing item and the case of a Processing stage at or past the last list position. Only index 0 and the ordinary middle positions need to override it, and then the loop breaks to a single CenterOn. Merely deleting the flag would be smaller, but it would leave the repeated calls and the redundant condition. I also considered moving the choice into a helper, but the loop refreshes markers as it searches, so a helper would either hide that side effect or need a second pass.

Take 5 stages and 6 grid children. With stage 2 processing, 2 is below 4, so child 2 is centered both today and afterwards. With stage 4 processing, 4 < 4 is false: today the final branch picks child 5, and afterwards the target simply keeps its starting value, child 5. Stage 0 gives child 1 in both forms, and with no stage processing both give child 5. With a single child at index 0, Mathf.Min(1, 0) still yields child 0. An empty grid asks for child -1 in both versions, so that case neither improves nor gets worse.

The marker refresh must still stop at the first Processing item, which break preserves just as return does. In Init, reactivation still comes before the component lookup, and OnInvalidate still runs once per stage with the same index. A test worth having would pin the centered child for a Processing stage at the first, a middle and the last position and for none at all, and would check that Init passes matching info and index to both reused and newly created items.

@@ -126,7 +126,9 @@
     /// </summary>
     public void MoveCenter()
     {
-        bool check = false;
+        // The last grid child is kept when no item reports Processing, and when the Processing
+        // stage is at or after the last list position.
+        Transform target = mGrid.transform.GetChild(mGrid.transform.childCount - 1);
         for (int i = 0; i < mGrid.transform.childCount; i++)
         {
             ListItem_FamilyDungeonItem item = mGrid.transform.GetChild(i).GetComponent<ListItem_FamilyDungeonItem>();
@@ -135,22 +137,17 @@
                 item.UpdateRedEvent();
                 if (item.Info.DungeonStat == DungeonInfo.Stat.Processing)
                 {
-                    check = true;
                     // A Processing stage at child 0 is moved to child 1, when there is one, so that
                     // the left padding slot is never centered.
                     if (i == 0)
-                        mCenter.CenterOn(mGrid.transform.GetChild(Mathf.Min(1, mGrid.transform.childCount - 1)));
+                        target = mGrid.transform.GetChild(Mathf.Min(1, mGrid.transform.childCount - 1));
                     else if (i < PLAYER.DungeonList[(int)DungeonInfo.Type.FamilyDungeon].List.Count - 1)
-                        mCenter.CenterOn(item.transform);
-                    else if (i >= PLAYER.DungeonList[(int)DungeonInfo.Type.FamilyDungeon].List.Count - 1)
-                        mCenter.CenterOn(mGrid.transform.GetChild(mGrid.transform.childCount - 1));
-                    return;
+                        target = item.transform;
+                    break;
                 }
             }
         }
-        // Reached only when no item reported Processing; the last grid child is then centered.
-        if (!check)
-            mCenter.CenterOn(mGrid.transform.GetChild(mGrid.transform.childCount - 1));
+        mCenter.CenterOn(target);
     }
 
     /// <summary>
@@ -167,17 +164,18 @@
         {
             int id = PLAYER.DungeonList[(int)DungeonInfo.Type.FamilyDungeon].List[i];
             DungeonInfo info = PLAYER.TotalDungeonInfo[(int)DungeonInfo.Type.FamilyDungeon][id];
+            ListItem_FamilyDungeonItem item;
             if (i < cnt)
             {
-                mGrid.transform.GetChild(i).gameObject.SetActive(true);
-                ListItem_FamilyDungeonItem item = mGrid.transform.GetChild(i).GetComponent<ListItem_FamilyDungeonItem>();
-                item.OnInvalidate(info, i);
+                Transform child = mGrid.transform.GetChild(i);
+                child.gameObject.SetActive(true);
+                item = child.GetComponent<ListItem_FamilyDungeonItem>();
             }
             else
             {
-                ListItem_FamilyDungeonItem item = UI.CreateListItem<ListItem_FamilyDungeonItem>(mGrid.transform, new Vector3(0, 15, 0));
-                item.OnInvalidate(info, i);
-            }
+                item = UI.CreateListItem<ListItem_FamilyDungeonItem>(mGrid.transform, new Vector3(0, 15, 0));
+            }
+            item.OnInvalidate(info, i);
         }
         // i continues from the stage count, so only children past the last stage are hidden.
         for (; i < cnt; i++)
